When an update of a point buffer object fails partway, while the incoming points are being joined or uploaded, the points drawn until then disappear, although no replacement is in place. A failed update should leave the previous points on display and still report its exception. Input that holds items but no vertices should behave like the empty input the class already describes: both buffers cleared, nothing uploaded. A sequence passed in should also be evaluated only once per update, since a lazily built one is worked through twice today. Successful updates must draw what they draw now.

The class keeps two slots so that new data can be prepared beside the data being drawn, with _drawCycle naming the slot that DrawPoints uses. The present order of work does not deliver that. Both UpdateBuffers overloads flip the flag first, and updateBuffers_Points then clears the idle slot, which after the flip is the one that was on display a moment ago. Only after that does it write the new data. From the flip until the write completes, the flag names a slot with nothing new in it.

In the sequence overload the gap is wider, because the flip happens before BOHelper.JoinVerticesArray runs and before the PointsVertices of any item is read. Anything that goes wrong in the join, or in the conversion to an array, leaves the flag already moved. The old vertices still sit in their slot at that point, but nothing draws from it any more. If the failure comes later, inside SetOrCreateBufferData, the old slot has been cleared as well and both sets of points are gone.

Take a concrete state: _drawCycle is true, [true] holds three vertices and [false] is empty after the previous update. A caller passes a list of two items whose second entry is null. Today the count is 2, so the guard lets it through, the flag becomes false, and reading PointsVertices from the null entry throws once the projection is read. The flag now names [false], which is empty, so the three points vanish although they are still in [true]. With the new order the same exception comes out, but the flag is still true and the three points stay drawable.

The cure is to treat the flip as the moment of publication. The helper computes the next slot as the negation of _drawCycle, writes the vertices there, stores the returned metadata, and only then flips the flag. Clearing the formerly drawn slot comes last. If the write throws, neither the flag nor the drawn slot has been touched, and the next attempt simply aims at the same idle slot again. If the final clear throws, the flag already names a slot with complete new data.

I considered keeping the early flip and restoring the flag in a catch block. That would rescue the join failure, but not an upload failure, because the old slot is cleared before the write. It would also need the same recovery code in both overloads. Moving the flip into updateBuffers_Points puts the whole sequence in one place and removes the duplicated flip from the callers, so no later overload can get the order wrong by itself.

The slot pattern on success does not change. Starting from false, the first update fills [true], flips to true and clears [false]; the second fills [false], flips to false and clears [true]. That is the end state the present comment describes, reached in a safer order. The one cost is that old and new vertices exist side by side for a short time, so peak buffer memory is the sum of both. That is what a double buffer is for, and I accept it.

The second weakness is the meaning of empty. The header says that null or empty input clears both buffers, yet the sequence guard only looks at the number of items, and the single overload only checks for a null object. A PointBOData whose PointsVertices has length 0 goes straight through: with the flag at true, it becomes false, [true] is cleared, and a zero-length array is handed to SetOrCreateBufferData for [false]. With the new check the same input reaches Clear and no upload happens. The same holds for a sequence of two items that each have no vertices, since the joined array has length 0.

I put that check in updateBuffers_Points rather than in each overload, because only there is the final vertex array known for both paths. A null array takes the same branch, which matches how the class already speaks of null input. The early guards stay where they are: a null object has no vertices to read, and an empty sequence has no reason to go through the join.

The third point is how the sequence is read. Count() walks a lazy sequence completely, and the Select passed to the join walks it again. For a query that builds four items, that means at least eight constructions per update, and the items counted are not the objects uploaded. If the source changes between the passes, the guard has judged something else than what gets drawn. Copying the sequence into a list once, before the guard, gives four constructions and one consistent snapshot.

Commands such as EntitiesTranslateCommand and LengthMeasureCommand call UpdateBuffers on a temporary or current PointDBO, probably many times while the user moves the mouse, so repeated evaluation and vanishing previews both matter there. Their calls need no change: the signatures are the same and a materialised list is just as acceptable as before. For a sequence that already is a list, the extra copy only holds references and is small next to the upload.

Some of this depends on BOHelper. I assume that SetOrCreateBufferData and ClearBuffer each work only on the metadata they receive, so that writing one slot before clearing the other is as good as the reverse; that still has to be checked, including which binding they leave behind. A driver error that never surfaces as an exception cannot be caught by ordering alone, so the promise covers failures that throw. I also do not swallow the exception, because the caller has to know that its new points were not taken.

Tests need a GL context or a thin way to observe drawing. They should pin that a failing sequence after a good update leaves the earlier points drawable, that a following good update replaces them, that vertexless input leaves nothing to draw through either overload, and that a counting iterator is run exactly once. Two successive good updates should also show only the second set. The header, the field summary and the method comments have to describe the new order, since the present texts say that the flip and the clear come first.

@@ -1,9 +1,11 @@
 /*
- * Holds point vertices in two GL buffers used as a double buffer. Each update flips the inherited
- * _drawCycle flag, clears the slot that is now idle and writes the new data into the slot that is
- * now current, and DrawPoints draws from that current slot. Both slots use DynamicDraw and are
- * keyed in a dictionary by the flag's value. Null or empty input clears both buffers instead of
- * updating them.
+ * Holds point vertices in two GL buffers used as a double buffer. Each update writes the new data
+ * into the idle slot first, then flips the inherited _drawCycle flag so that this slot becomes the
+ * current one, and only then clears the slot that was drawn before. DrawPoints draws from the
+ * current slot, so an update that throws while its data is joined or uploaded leaves the previous
+ * points in place. Both slots use DynamicDraw and are keyed in a dictionary by the flag's value.
+ * Null or empty input clears both buffers instead of updating them; input that holds no vertices
+ * at all counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         #region PRIVATE FIELDS
         /// <summary>
-        /// Two entries keyed true and false; _drawCycle names the slot that gets drawn.
+        /// Two entries keyed true and false; _drawCycle names the slot that gets drawn. The other
+        /// slot is idle: it receives the next upload and becomes the drawn one once that upload
+        /// has succeeded.
         /// </summary>
         private Dictionary<bool, BufferMetadata> _pointsVerticesBuffer;
         #endregion
@@ -45,28 +49,32 @@
                 return;
             }
 
-            // The flag is flipped before writing so that updateBuffers_Points targets the other
-            // slot. Starting from false, the first update fills [true] and clears [false], and the
-            // second fills [false] and clears [true].
-            _drawCycle = !_drawCycle;
-
+            // updateBuffers_Points flips _drawCycle itself, after the upload. Starting from false,
+            // the first update fills [true] and clears [false], and the second fills [false] and
+            // clears [true].
             updateBuffers_Points(pointData.PointsVertices);
         }
 
+        /// <summary>
+        /// Replaces the drawn points by the vertices of all items. The sequence is evaluated
+        /// exactly once, and the previous points stay drawable if reading or joining it throws.
+        /// </summary>
         public void UpdateBuffers(IEnumerable<PointBOData> pointData)
         {
+            // The sequence may be lazy, so it is copied once and only the copy is used below.
+            List<PointBOData> items = pointData?.ToList();
+
             // A null or empty sequence clears both slots and leaves _drawCycle unchanged.
-            if (pointData == null || pointData.Count() == 0)
+            if (items == null || items.Count == 0)
             {
                 Clear();
                 return;
             }
 
-            _drawCycle = !_drawCycle;
-
             // The vertex arrays of all items are joined into one list and uploaded as a single
-            // buffer.
-            BOHelper.JoinVerticesArray(pointData.Select(p => p.PointsVertices), out List<Vector3> pointsVertices);
+            // buffer. Neither slot nor _drawCycle has been touched up to this point, so a failure
+            // in the join leaves the current points as they are.
+            BOHelper.JoinVerticesArray(items.Select(p => p.PointsVertices), out List<Vector3> pointsVertices);
             updateBuffers_Points(pointsVertices.ToArray());
         }
 
@@ -110,13 +118,32 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Clears the idle slot first, then sets or creates data in the current slot. BOHelper
-        /// returns the updated metadata, which is stored back in the dictionary.
+        /// Sets or creates data in the idle slot, makes that slot the current one by flipping
+        /// _drawCycle, and clears the slot that was drawn before. BOHelper returns the updated
+        /// metadata, which is stored back in the dictionary. Without any vertex to upload, both
+        /// slots are cleared and _drawCycle is not flipped here.
         /// </summary>
         private void updateBuffers_Points(Vector3[] pointsVertices)
         {
+            // Items can be present and still hold no vertices. There is nothing to draw then, so
+            // this is treated like empty input and no zero-length buffer is uploaded.
+            if (pointsVertices == null || pointsVertices.Length == 0)
+            {
+                Clear();
+                return;
+            }
+
+            bool nextCycle = !_drawCycle;
+
+            // The upload goes to the idle slot while _drawCycle still names the old one. If it
+            // throws, the old points remain current and the next update targets this slot again.
+            _pointsVerticesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_pointsVerticesBuffer[nextCycle], pointsVertices);
+
+            // The new data is complete, so it can be drawn from now on.
+            _drawCycle = nextCycle;
+
+            // The slot drawn before is idle now and its data is no longer needed.
             _pointsVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_pointsVerticesBuffer[!_drawCycle]);
-            _pointsVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_pointsVerticesBuffer[_drawCycle], pointsVertices);
         }
         #endregion
     }
